Listeners on a socket server can only be stopped all at once, and even then the server cannot be used again cleanly. After close(), the closed listeners stay in the port and socket maps and in the monitor. A later add for the same port hands back the dead socket instead of listening again, and the monitor keeps watching closed listeners. We need a way to stop listening on a single port while keeping the connections already accepted on it. Stopping one or all listeners should leave the server in a state where those ports can be opened again.

The server keeps two maps, m_socketToInfo and m_portToInfo, that hold the same SocketInfo for every listening socket. add() puts a listener into both maps and registers it with the monitor through addRead. close() walks m_socketToInfo, shuts down any socket that reports Connected, and closes each one. Nothing else ever takes an entry out of the maps or out of the monitor, so a listener exists for the whole life of the SocketServer.

That causes two concrete problems. The first is in add(). It is idempotent per port through m_portToInfo.ContainsKey, and close() never empties that map. So after close(), add(5001, true, true) finds the old entry and returns the socket that close() already disposed. No new listener is opened and no exception is raised. The second is in the monitor. close() closes the listeners but does not drop them, so the monitor probably still holds closed sockets in its read set. The acceptor runs one more block(this, true) right after m_pServer.close(), and that pass still has the dead listeners in it.

The gap in features is the other half. There is no way to stop one listener. A caller that wants to stop accepting on one port but keep the others, and keep the sessions already accepted on that port, has nothing to call. Closing the Socket returned by add() by hand would leave the same stale entries in the maps and the monitor that close() leaves.

I will add a public remove(port) that stops one listener. It looks the port up with TryGetValue, takes the entry out of both maps, and then shuts down the socket, drops it and closes it. It returns true when something was listening and false otherwise. Returning a bool instead of throwing fits the rest of the class. sockToPort answers 0 and portToSocket answers null for unknown keys, and add quietly ignores a repeated port. Connections accepted earlier from that listener are never in these maps, so they stay untouched. That matches what the map comment and the close() comment already say about accepted sockets.

close() will then do the same teardown for every listener. I copy the keys into a List<Socket>, clear both maps, and stop each socket from the copy. Copying first also means the dictionary is never changed while it is being enumerated. The shared teardown goes into a private closeListener helper so that remove and close cannot drift apart. It keeps the existing shutdown-if-Connected step. Then it calls m_monitor.drop, which is the same call the connection code already uses through getMonitor(), and finally Close. I shut down before dropping because drop probably closes the socket itself, as the connection code relies on, and Shutdown on a disposed socket would throw. Close after that is harmless even if drop already closed it.

An alternative the code suggests is to have close() just clear the maps and leave the monitor alone. That would fix the add() problem but not the monitor problem. For remove() it would be wrong outright: the monitor would keep selecting on a closed listener while the other listeners stay in use, and a select over a disposed socket probably fails. The drop has to be part of stopping a listener. Another option is to rebuild the monitor on close(), but the userSocket pair and any accepted connections live in the same monitor and must survive.

Removing a listener can happen in the middle of a monitor pass. block() takes a snapshot of the listeners into a list before it builds the ServerWrapper. If a strategy callback removes a listener during that pass, the wrapper may still call accept() on the removed socket. Today accept() uses the indexer, so that would throw KeyNotFoundException. I change accept() to use TryGetValue and return null for a socket that is not, or is no longer, a listener. Utility.socket_accept can already give null, and accept already passes that through, so the wrapper probably treats a null result as no connection. A null sock still reaches TryGetValue and throws ArgumentNullException, as the indexer did before.

Callers will notice a few things. After close(), sockToPort on an old listener returns 0 and portToSocket returns null, where before they still reported the closed socket and its port. add() on a closed or removed port now opens a fresh listener with the new reuse and noDelay values. accept() on a non-listener returns null instead of throwing. The monitor no longer holds stopped listeners, so numConnections, which derives from m_monitor.numSockets(), probably drops by the number of listeners stopped. Nothing changes for code that only adds, blocks and closes once. The acceptor's loop condition uses block(), which returns true as long as no null key is in the map. Clearing the map keeps that true, and the trailing poll simply has no listeners left to select on.

Take an example with listeners on 5001 and 5002. Today close() closes both, and portToSocket(5001) still returns the closed socket. Then add(5001, false, false) returns that same closed socket. With the new code, close() leaves both maps empty, portToSocket(5001) returns null, and add(5001, false, false) calls Utility.socket_createAcceptor again, registers the new socket with addRead, and stores it. With the same two listeners, remove(5002) returns true. Afterwards sockToPort on the old 5002 socket gives 0, the 5001 listener keeps working, and a second remove(5002) returns false.

The comments need to follow the code. The file header gets a sentence on remove and on reopening a port after close. The map comment says the maps hold only listeners that are currently open. The add() comment says the idempotence lasts only while the listener is open. The accept() comment no longer promises KeyNotFoundException. The close() comment describes the drop and the cleared maps. The block() comment notes that a listener removed during a pass is not accepted from. The sockToPort and portToSocket comment covers stopped listeners as well as unknown ones.

There are some edge cases. Calling close() twice is now harmless, because the second call finds empty maps. Before, it would call Close again on disposed sockets, which .NET tolerates, but the new behaviour is cleaner. Calling remove() for a port from inside onConnect for that same listener is safe, because ServerWrapper has already obtained the accepted socket at that point. The only later effect is that accept() on it returns null. Release() is unchanged and only releases the monitor, so a caller who wants the listeners gone first should still call close().

Tests should pin down several things. add after close on the same port must return a different, open socket. remove on an unknown port must return false and change nothing. After remove, sockToPort and portToSocket must report the port as unknown while the other listeners remain. accept on a removed listener must return null instead of throwing. A connection accepted before remove must stay readable through later block() passes. A test should also check that numConnections falls after listeners are stopped, once that has been confirmed against the monitor's count.

No other file needs to change. SocketAcceptor keeps calling add, block, close and sockToPort with the same signatures. The SocketInfo fields used, m_socket, m_port and m_noDelay, are the ones the class already reads. The collections needed, List and Dictionary with TryGetValue and Clear, are already covered by the System.Collections.Generic import at the top.

@@ -1,7 +1,8 @@
 /*
  * Manages listening sockets for incoming FIX connections on top of a SocketMonitor, and passes
- * monitor events to a Strategy. add opens one listener per port and registers it with the monitor.
- * block wraps the current listeners, this server and the strategy in a ServerWrapper for one
+ * monitor events to a Strategy. add opens one listener per port and registers it with the monitor;
+ * remove stops a single listener and close stops all of them, after which add may open a port
+ * again. block wraps the current listeners, this server and the strategy in a ServerWrapper for one
  * monitor pass. accept copies the listener's noDelay to a new connection and adds that connection
  * to the monitor.
  */
@@ -27,7 +28,8 @@
 		private SocketMonitor m_monitor = null;
 		/// <summary>
 		/// Both maps hold the same SocketInfo objects, indexed by socket here and by port below,
-		/// and they contain only listening sockets, not accepted ones.
+		/// and they contain only listening sockets that are currently open, not accepted ones.
+		/// remove and close take entries out of both maps together.
 		/// </summary>
 		private IDictionary<Socket, SocketInfo> m_socketToInfo = null;
 		private IDictionary<Int32, SocketInfo> m_portToInfo = null;
@@ -58,9 +60,10 @@
 		}
 
         /// <summary>
-        /// Idempotent per port: a second call returns the existing listener and ignores the new
-        /// reuse and noDelay. A null socket from Utility.socket_createAcceptor becomes a
-        /// SocketException.
+        /// Idempotent per port while the listener is open: a second call returns the existing
+        /// listener and ignores the new reuse and noDelay. After remove or close the port can be
+        /// added again with new settings. A null socket from Utility.socket_createAcceptor becomes
+        /// a SocketException.
         /// </summary>
         public Socket add(int port, bool reuse, bool noDelay)
 		{
@@ -88,12 +91,15 @@
 		}
 
         /// <summary>
-        /// sock must be a listener created by add, because the indexer lookup throws
-        /// KeyNotFoundException otherwise.
+        /// sock should be a listener created by add. A socket that is not, or is no longer, a
+        /// listener (for example one stopped by remove earlier in the same monitor pass) yields
+        /// null and nothing is accepted from it.
         /// </summary>
         public Socket accept(Socket sock)
 		{
-			SocketInfo info = m_socketToInfo[sock];
+			SocketInfo info;
+			if (!m_socketToInfo.TryGetValue(sock, out info))
+				return null;
             Socket newSocket = Utility.socket_accept(sock);
 			if (newSocket != null)
 			{
@@ -108,20 +114,46 @@
 		}
 
 		/// <summary>
-		/// Shuts down and closes only the listening sockets, since accepted connections are not in
-		/// this map.
+		/// Stops every listening socket the same way remove does and empties both maps, so later
+		/// calls to add open fresh listeners. Accepted connections are not in these maps and stay
+		/// open.
 		/// </summary>
 		public void close()
 		{
-			foreach (KeyValuePair<Socket, SocketInfo> entry in m_socketToInfo)
-			{
-				Socket sock = entry.Key;
-				if (sock.Connected)
-				{
-					sock.Shutdown(SocketShutdown.Both);
-				}
-				sock.Close();
-			}
+			List<Socket> listeners = new List<Socket>(m_socketToInfo.Keys);
+			m_socketToInfo.Clear();
+			m_portToInfo.Clear();
+			foreach (Socket sock in listeners)
+			{
+				closeListener(sock);
+			}
+		}
+
+		/// <summary>
+		/// Stops listening on one port: the listener is forgotten, shut down, dropped from the
+		/// monitor and closed, so the port can later be added again. Connections already accepted
+		/// from it stay open. Returns false when nothing listens on the port.
+		/// </summary>
+		public bool remove(Int32 port)
+		{
+			SocketInfo info;
+			if (!m_portToInfo.TryGetValue(port, out info))
+				return false;
+
+			m_portToInfo.Remove(port);
+			m_socketToInfo.Remove(info.m_socket);
+			closeListener(info.m_socket);
+			return true;
+		}
+
+		private void closeListener(Socket sock)
+		{
+			if (sock.Connected)
+			{
+				sock.Shutdown(SocketShutdown.Both);
+			}
+			m_monitor.drop(sock);
+			sock.Close();
 		}
 
         public bool block( Strategy strategy ) 
@@ -131,7 +163,8 @@
          
         /// <summary>
         /// Returns false only when a null socket key is found; otherwise it runs one monitor pass
-        /// with poll passed through.
+        /// with poll passed through. The listeners are taken as they stand when the pass starts;
+        /// one removed by a strategy callback during the pass is no longer accepted from.
         /// </summary>
         public bool block( Strategy strategy, bool poll )
 		{
@@ -148,8 +181,8 @@
 		}
 
 		/// <summary>
-		/// Returns 0 for a socket that is not a listener; portToSocket likewise returns null for an
-		/// unknown port.
+		/// Returns 0 for a socket that is not a listener, including one stopped by remove or close;
+		/// portToSocket likewise returns null for an unknown or stopped port.
 		/// </summary>
 		public int sockToPort(Socket sock)
 		{
